A worker that has started on a workable cannot be taken off it. It keeps cycling until the workable runs out of work or refuses another cycle. Until then it is unavailable, so the kingdom cannot move it to something more urgent.

A second problem: when the workable is destroyed mid-cycle, the worker frees itself but never ends its work animation. It probably keeps hammering or chopping while idle.

Wanted:
- The kingdom can ask a busy worker to stop. The worker then gives its place back on the next frame and becomes available.
- Every cycle that has started ends with its work animation closed.

The Work coroutine has three ways to end today, and they behave differently. In the normal case the inner wait runs out, `_animator.SetTrigger("Done")` fires, and the coroutine either counts the cycle through `FinishWork` or calls `CancelWork`; if neither path continues, the loop exits and `_currentWork` is cleared. In the second case the workable is null after a frame's `yield return null`. The coroutine then clears `_currentWork` and does a `yield break` without touching the animator. The third case is the worker being destroyed: `OnDestroy` cancels whatever `_currentWork` still holds. Nothing lets anyone else end a session.

The missing Done trigger on the destroyed-workable path is a real defect. Each cycle starts with `SetTrigger(workable.workAnimation)`, and the only thing that ever closes that animation is the Done trigger. A tree felled, or a building removed, in the middle of a cycle therefore probably leaves the worker in its work animation. Meanwhile `isAvailable` already reports it as free and the kingdom may send it somewhere else.

The missing stop is a gap in what the kingdom can do. The kingdom only looks at workers whose `isAvailable` is true, and that is true exactly when `_currentWork` is null. A worker on a long job is invisible to reassignment until the job ends by itself. Take a catapult being pushed, with `minWorkTime` of 2 and the default `workTime` of 1: each cycle lasts `Mathf.Max(1, 2)`, which is 2 seconds. The worker repeats these cycles for as long as the catapult reports work. Asking it to stop 0.5 seconds into a cycle has no effect today.

I want a public request that the running coroutine honours itself, rather than something that stops the coroutine from outside. An outside stop would skip the bookkeeping that has to happen on the workable. Each cycle calls `StartWork` and pairs it with exactly one `FinishWork` or `CancelWork`, and the workable probably counts its workers from those calls. So the request only sets a private `_stopRequested` flag, and only when `_currentWork` is not null; on an idle worker it does nothing. The coroutine already wakes every frame in its inner wait, so it can check the flag right after the destroyed-workable check. If the flag is set, it sends Done, calls `CancelWork(this)` and leaves. Cancelling rather than finishing is deliberate: the cycle did not run its full time, so it should not count as progress.

The order of the two checks matters. If the workable was destroyed and a stop was requested in the same frame, the destroyed check runs first. It sends Done and ends the session without calling `CancelWork` on a null reference.

All three ends now have to clear the same state, so I put that in one small method, `EndWork`. It sets `_currentWork` to null and clears `_stopRequested`, which means a request from one session can never leak into the next. The destroyed and stop exits call it before their `yield break`, and the normal exit calls it after the loop. The comment above that final call currently says the destroyed-workable exit clears things itself; I reword it so it covers both early exits.

The normal exit does not send Done from `EndWork`. It cannot tell whether any cycle ran. If `WorkAvailable` is false on the first check, no work animation was ever triggered. A stray Done would then be left pending, which is exactly what the `ResetTrigger("Done")` line in each cycle exists to prevent.

The end-of-wait handling moves into `FinishCycle`, which returns whether another cycle should start. The outer loop becomes a plain `if (!FinishCycle(workable)) break;`. Its behaviour stays as it is: Done first, then the second `WorkAvailable` check, then either `FinishWork`'s answer or `CancelWork` followed by false. I carry its comment over, with "the loop ends" reworded to "the session ends", since the method no longer sits inside the loop.

The follow-the-workable block moves into `FollowWorkable` as well, so the inner loop stays short enough to read next to the new exit. The original computed `diff`, snapped when `diff != 0`, and then advanced the previous position by `diff`. Its own comment calls that the same as storing the current x. The helper reads the workable's x once, snaps when it differs from the previous value, and returns it. For example, with `offsetFromWorkable` at -1 and the workable pushed from 10 to 10.5, the worker lands at 9.5 under both versions, and the next frame compares against 10.5.

There is one more window to close. Between `FinishCycle` returning true and the next `StartWork` there is no yield. The only way a request could arrive there is synchronously, from something `FinishWork` triggers. To cover that, the outer loop condition also tests `!_stopRequested`. A request arriving during the counting of a finished cycle then ends the session cleanly, with nothing to cancel, because that cycle was already closed with `FinishWork`.

A stop is not instant. `isAvailable` stays false until the coroutine's next frame, so a reassignment pass in the same frame as the request still sees the worker as busy. I note this in the comment inside `isAvailable`. The property's logic is unchanged, so existing callers still get exactly what they get today.

`OnDestroy` needs no change. After a stop has been handled, `_currentWork` is null and there is no second `CancelWork`. If the worker is destroyed while a request is still pending, `_currentWork` is still set, and the existing cancel there is the single correct one. The header comment at the top of the class gains a sentence about the stop request and the Done trigger; the rest of its description still holds.

For the destroyed case the difference is easy to state. A tree that disappears 0.3 seconds into a cycle today leaves `_currentWork` null with no Done trigger. Afterwards, the same frame sends Done before freeing the worker. For the stop case on the catapult example, today the worker keeps going. Afterwards, on the first frame after the request, the worker sends Done, calls `CancelWork` once and never `FinishWork`, and `isAvailable` turns true.

A test should pin down several things:
- A stop mid-cycle cancels exactly once and never finishes the cycle.
- A stop on an idle worker changes nothing, and the next `Work` call runs its full cycles.
- A destroyed workable causes a Done trigger and no cancel.
- Destroying the worker after a handled stop does not call `CancelWork` again.
- A workable moving during the wait still drags the worker along at its starting gap.

@@ -1,9 +1,10 @@
 /*
  * A worker component that registers with the kingdom on Start and completes the
  * PeasantBecameWorker tutorial step. Its Work coroutine repeats start, animate, wait and finish
- * cycles on a Workable while work remains, and follows the workable if it moves. Chill idles near
- * the campfire or a nearer level-2 farmhouse. GetTaskCost scores candidate work, and OnDestroy
- * cancels any current work and unregisters.
+ * cycles on a Workable while work remains, and follows the workable if it moves. StopWorking lets
+ * the kingdom pull the worker off its workable mid-cycle, and every cycle that was started ends
+ * with the Done trigger. Chill idles near the campfire or a nearer level-2 farmhouse.
+ * GetTaskCost scores candidate work, and OnDestroy cancels any current work and unregisters.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +35,16 @@
     /// </summary>
     private int _numWorksBeforeMoving;
 
+    /// <summary>
+    /// Set by StopWorking while a Work coroutine holds a workable; that coroutine checks it every
+    /// frame of a cycle and gives the workable up.
+    /// </summary>
+    private bool _stopRequested;
+
     public bool isAvailable {
         get {
-            // A worker is free whenever no Work coroutine holds a workable.
+            // A worker is free whenever no Work coroutine holds a workable. After StopWorking it
+            // stays busy until its coroutine lets go on the next frame.
             return _currentWork == null;
         }
     }
@@ -63,6 +71,17 @@
         Controllers.tutorialController.CompleteStep(TutorialController.Step.PeasantBecameWorker);
     }
 
+    /// <summary>
+    /// Asks the running Work coroutine to give up its workable. On the next frame the worker
+    /// cancels its place on the workable, ends its work animation and becomes available, instead
+    /// of working on until the workable runs out of work. Does nothing when the worker is idle.
+    /// </summary>
+    public void StopWorking() {
+        if (_currentWork != null) {
+            _stopRequested = true;
+        }
+    }
+
     public IEnumerator Work(Workable workable) {
         _currentWork = workable;
 
@@ -70,7 +89,9 @@
         // pushed workable.
         float offsetFromWorkable = Dejiggler.RoundToPixels(transform.position.x - workable.transform.position.x);
 
-        while (workable != null && workable.WorkAvailable()) {
+        // A stop requested while a finished cycle is being counted ends the session before the
+        // next cycle starts.
+        while (workable != null && workable.WorkAvailable() && !_stopRequested) {
             _numWorksBeforeMoving--;
             if (_numWorksBeforeMoving <= 0) {
                 _workPositionOffset = Random.value;
@@ -93,43 +114,72 @@
                 timeToWork -= Time.deltaTime;
                 yield return null;
 
-                // If the workable was destroyed mid-cycle, the worker stops without finishing or
-                // cancelling.
+                // If the workable was destroyed mid-cycle, it can be neither finished nor
+                // cancelled; the worker only drops its work animation.
                 if (workable == null) {
-                    _currentWork = null;
+                    _animator.SetTrigger("Done");
+                    EndWork();
                     yield break;
                 }
 
-                // If the workable moved this frame, the worker snaps to its starting offset from
-                // it.
-                float diff = workable.transform.position.x - workablePreviousPosition;
-                if (diff != 0) {
-                    Vector3 pos = transform.position;
-                    pos.x = workable.transform.position.x + offsetFromWorkable;
-                    transform.position = pos;
+                // A stop request hands the place on the workable back at once instead of
+                // waiting for the cycle to end.
+                if (_stopRequested) {
+                    _animator.SetTrigger("Done");
+                    workable.CancelWork(this);
+                    EndWork();
+                    yield break;
                 }
-                // Same as storing the workable's current x.
-                workablePreviousPosition += diff;
-            }
-
-            _animator.SetTrigger("Done");
-
-            // Checked again after the wait: available work counts the cycle through FinishWork,
-            // otherwise the work is cancelled and the loop ends.
-            if (workable.WorkAvailable()) {
-                bool continueWorking = workable.FinishWork(this);
-                if (!continueWorking) {
-                    break;
-                }
-            } else {
-                workable.CancelWork(this);
+
+                workablePreviousPosition = FollowWorkable(workable, workablePreviousPosition, offsetFromWorkable);
+            }
+
+            if (!FinishCycle(workable)) {
                 break;
             }
         }
 
-        // Reached when the loop ends, not after the destroyed-workable exit, which clears it
-        // itself.
+        // Reached when the loop ends; the destroyed-workable and stop exits end the session
+        // themselves.
+        EndWork();
+    }
+
+    /// <summary>
+    /// Ends a cycle whose wait ran out and returns whether the worker should start another one.
+    /// </summary>
+    private bool FinishCycle(Workable workable) {
+        _animator.SetTrigger("Done");
+
+        // Checked again after the wait: available work counts the cycle through FinishWork,
+        // otherwise the work is cancelled and the session ends.
+        if (workable.WorkAvailable()) {
+            return workable.FinishWork(this);
+        }
+        workable.CancelWork(this);
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the worker at its starting gap from a workable that moved this frame and returns the
+    /// workable's current x for the next frame's comparison.
+    /// </summary>
+    private float FollowWorkable(Workable workable, float workablePreviousPosition, float offsetFromWorkable) {
+        float workableX = workable.transform.position.x;
+        if (workableX != workablePreviousPosition) {
+            Vector3 pos = transform.position;
+            pos.x = workableX + offsetFromWorkable;
+            transform.position = pos;
+        }
+        return workableX;
+    }
+
+    /// <summary>
+    /// Frees the worker for new work and forgets any pending stop request, so a later session
+    /// starts clean.
+    /// </summary>
+    private void EndWork() {
         _currentWork = null;
+        _stopRequested = false;
     }
 
     public void CheckForNewWorkFromFSM() {
